ISensor is one flat interface that mixes scanning with tilt measurement, motor drive, time synchronisation and service diagnostics, and its summary describes calculated scan parameters instead of a sensor. A class or test double that needs only motor voltage or tilt values must depend on the whole sensor. Let each of those four areas be depended on and implemented on its own, while the full sensor still offers everything. Existing callers and implementers must keep compiling, with Open, Close and Dispose still declared directly on ISensor. Other members may become inherited there. Correct the summary too.

ISensor has no base interface today, so every sensor operation is declared directly on it. GetTiltData, GetSpeed, TestTriggerAngle, DumpUSB and GetDriftInPpm are all members of the same contract, although they serve very different readers. The summary does not help either, because it says the interface expresses calculated scanning parameters and statistics for a given configuration. That describes a result object, not a device that can be opened, moved and queried.

The cost falls on code that needs only one area. MotorControl returns _sensor.GetElMotorVoltage(), and to do that against the interface it has to accept the complete ISensor. P20SensorControl asks for GetHWVersion and GetNmeaChecksumFailureCounter, which belong to diagnostics and time synchronisation and have nothing to do with starting a scan. Neither dependency says in its type what it really uses.

The same problem affects anyone who writes a stand-in for a test. A fake for the elevation motor voltage needs one meaningful method, but as an ISensor it must also supply TestTriggerAngle with its nine parameters, the dump methods and the tilt index methods. Most of those bodies would be empty or would throw, and each new sensor member would add another one.

I want four role interfaces that ISensor inherits: ISensorDrive, ISensorTilt, ISensorDiagnostics and ISensorSynchronisation. A variable of type ISensor still reaches every inherited member by simple name, so a call such as sensor.GetDriftInPpm() compiles as before. A class that implements ISensor with public methods also satisfies the inherited interfaces through the same methods, because the signatures do not change.

The first alternative is to declare the small interfaces beside ISensor and repeat the members in both. That leaves two declarations of each operation to keep in step. If ISensor also inherited the small ones, it would hide their members and the compiler would warn about each. Without the inheritance, an ISensor could not be passed where a role is expected, which defeats the purpose. Each member should therefore have exactly one declaration.

The second alternative is composition, for example a property on the sensor that returns a tilt object. It reads nicely, but it adds members that every implementer has to write, and P20SensorSimulator would stop compiling until it did. Default interface methods could soften that, but they depend on the language version and the runtime, which I would have to confirm first. Plain interface inheritance needs neither and changes no implementer that uses public methods.

The life cycle needs some care. P20SensorSimulator implements Close explicitly as ISensor.Close, and C# accepts that form only when the named interface itself declares the member. If Close moved into a base interface, that declaration would no longer compile. So Open, Close and Dispose stay on ISensor, and none of the roles gets a life cycle of its own. This also fits the design, because code that only reads tilt values should not be able to close the sensor.

The same language rule applies to the members that do move. The simulator has GetAzMotorState, CalibrateTiltSensorFineIndex, DumpUSB, DumpImage, GetADPTempCoeff and GetDriftInPpm as public methods, so these bind to the new interfaces without any change. Other implementers probably follow the same pattern, but it still has to be checked that none of them writes a moved member with the ISensor qualifier. If one does, only the qualifier has to name the role interface instead.

I draw the boundaries by what a consumer asks for. ISensorDrive takes GetSpeed, SetVelocity and WaitForVelocity and puts them next to the azimuth motor members and GetElMotorVoltage. ISensorTilt brings GetTiltData together with the three fine index methods, which today sit far apart from it. ISensorDiagnostics collects TestTriggerAngle and the two dump methods with the GeoCom commands and the members up to GetADPTempCoeff. ISensorSynchronisation covers the stretch from GetSynchState to GetDriftInPpm.

Some of these groups are already contiguous, so I can end one interface and begin the next at that point. ISensor then ends after GetStatus, and the GeoCom members that follow fall into ISensorDiagnostics where they stand. Only the scattered members have to move, and they keep their signatures and their documentation text. That keeps the risk low, since a changed parameter order or an out that became a ref would break implementers.

One example is a tilt display that calls GetTiltData with a TiltMode and three out arguments. Under the present lines its parameter has to be an ISensor. Under the new lines it can be an ISensorTilt, which has exactly four methods: GetTiltData, CalibrateTiltSensorFineIndex, GetTiltSensorFineIndices and SetTiltSensorFineIndices. An existing ISensor can be passed to it without a cast, and the call itself has the same form either way.

A second example shows the one difference that code can observe. Today typeof(ISensor).GetMethod("GetTiltData") returns the method, because ISensor declares it. Afterwards the same expression returns null, because reflection on an interface type does not list members of its base interfaces, while typeof(ISensorTilt).GetMethod("GetTiltData") finds it. Ordinary calls are not affected. Any proxy or registration code that enumerates ISensor by reflection has to be checked, and it would need to walk GetInterfaces() as well.

The new documentation should state what each role covers, and the ISensor summary has to say that it is the complete contract and point readers to the narrower ones. Otherwise the next member would probably land on ISensor out of habit. I do not want the roles to inherit from each other, because a drive that implied tilt would bring back the coupling I am trying to remove. No member name may appear in two roles with the same signature either, since a call through ISensor would then be ambiguous.

The main check is that the whole solution compiles with no change to callers. Beyond that, a small test can assign a P20SensorSimulator to each of the four role types and compare, for instance, GetDriftInPpm through ISensorSynchronisation with the same call through ISensor. A further test can implement only ISensorTilt in a fake with four methods, which pins down that the role stands alone. An assertion that Open, Close and Dispose are declared on ISensor itself would protect the explicit Close implementation from a later regrouping.

@@ -7,10 +7,16 @@
 namespace Alrinor.Scanning.Hardware
 {
     /// <summary>
-    /// Expresses all calculated scanning parameters and statistics
-    /// for a given configuration
+    /// Complete contract of the scanning sensor. It declares the life cycle, positioning,
+    /// measurement and scan control itself and inherits the narrower contracts for
+    /// motor drive, tilt, diagnostics and time synchronisation.
     /// </summary>
-    public interface ISensor
+    /// <remarks>
+    /// Code that needs only one of the inherited areas should depend on that interface
+    /// instead of the complete sensor. The life cycle (Open, Close, Dispose) belongs to
+    /// the complete sensor only.
+    /// </remarks>
+    public interface ISensor : ISensorDrive, ISensorTilt, ISensorDiagnostics, ISensorSynchronisation
     {
         /// <summary>
         /// Opens this instance.
@@ -49,26 +55,6 @@
         /// <param name="ePOSMode">movement mode: normal, precise or fast</param>
         void MoveToOri(double destinationAzimuthOri, double destinationElevationOri, 
             AUT_POSMODE ePOSMode = AUT_POSMODE.AUT_NORMAL);
-
-        /// <summary>
-        /// gets the current motor velocities 
-        /// </summary>
-        /// <param name="azVelocity">azimuth angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
-        /// <param name="elVelocity">elevation angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
-        void GetSpeed(out double azVelocity, out double elVelocity);
-
-        /// <summary>
-        /// sets the constant velocity of the microdrives
-        /// </summary>
-        /// <param name="azVelocity">azimuth angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
-        /// <param name="elVelocity">elevation angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
-        void SetVelocity(double azVelocity, double elVelocity);
-
-        /// <summary>
-        /// Waits until the el axis spins with the expected velocity.
-        /// </summary>
-        /// <param name="expectedElVelocity">The expected el velocity.</param>
-        void WaitForVelocity(double expectedElVelocity);
 
         /// <summary>
         /// depricated
@@ -167,6 +153,126 @@
             BinaryType binaryType);
 
         /// <summary>
+        /// Pauses the scan.
+        /// </summary>
+        void PauseScan();
+
+        /// <summary>
+        /// Halts the scan.
+        /// </summary>
+        void HaltScan();
+
+        /// <summary>
+        /// Stops the scan.
+        /// </summary>
+        void StopScan();
+
+        /// <summary>
+        /// Waits for the state.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="states">The state.</param>
+        SensorState WaitForState(TimeSpan timeout, params SensorState[] states);
+
+        /// <summary>
+        /// Resume the Init
+        /// </summary>
+        /// <param name="frontLineNumber">number of front lines</param>
+        void ResumeInit(int frontLineNumber);
+
+        /// <summary>
+        /// Set the voltage supply for the the apd
+        /// </summary>
+        /// <param name="externalSupplyAvailable">external supply flag</param>
+        /// <param name="coldBatteries">cold battrey or not</param>
+        void SetVoltageSupply(bool externalSupplyAvailable, bool coldBatteries = false);
+
+        /// <summary>
+        /// Resume the scan
+        /// </summary>
+        void ResumeScan();
+
+        /// <summary>
+        /// gets the actual temperatur of each sensor
+        /// </summary>
+        /// <param name="sensorTypesType">sensor type for which the temperature should be requested</param>
+        /// <returns>temperature in grad celsius</returns>
+        double GetTemperature(TemperatureSensorTypes sensorTypesType);
+
+        /// <summary>
+        /// perform the angle tilt correction, used by angle test in service mode only
+        /// </summary>
+        /// <param name="temperature">current temperature</param>
+        /// <param name="elevationOffset">current elevation offset</param>
+        /// <param name="rangeOffset">current range offset(0.0 when called from service application)</param>
+        void UpdateKinParameters(double temperature, double elevationOffset, double rangeOffset);
+
+        /// <summary>
+        /// Performs a module4 specific function to update the sensor board motor control module with 
+        /// missing calibration data
+        /// </summary>
+        void UpdateSensorBoardFromKinModule();
+
+        /// <summary>
+        /// Sets the elevation offset.
+        /// </summary>
+        /// <param name="elOffset">The elevation offset.</param>
+        void SetElOffset(double elOffset);
+
+        /// <summary>
+        /// Gets the elevation offset.
+        /// </summary>
+        /// <returns>The elevation offset</returns>
+        double GetElOffset();
+
+        /// <summary>
+        /// Get angle fpga Revision from feldpc8
+        /// </summary>
+        /// <remarks>Since Asterix 143840</remarks>
+        string GetAngleFpgaRevision();
+
+        /// <summary>
+        /// Event for the detection of the AngleRingBoardTypes
+        /// </summary>
+        event AngleRingBoardTypesAvailableEventHandler AngleRingBoardTypesAvailable;
+
+        /// <summary>
+        /// gets the currently mounted RingBoard. Value only valid
+        /// after the AngleRingBoardTypesAvailable Event is fired
+        /// </summary>
+        AngleRingBoardTypes AngleRingBoardTypes { get; }
+
+        /// <summary>
+        /// activate the laserpointer in calibration mode, otherwise ineffective
+        /// </summary>
+        /// <value>
+        /// if <c>true</c> [laser pointer active]; otherwise, <c>false</c>.
+        /// </value>
+        bool LaserPointerActive { get; set; }
+
+        /// <summary>
+        /// This indicates an suspicious state of the board. Only in this case
+        /// the sensor should be reseted.
+        /// </summary>
+        bool Validated { get; }
+
+        /// <summary>
+        /// Get the status of the sensor board
+        /// </summary>
+        /// <returns>state of the sensor</returns>
+        SensorState GetStatus();
+    }
+
+    /// <summary>
+    /// Service and debugging access to the sensor: trigger test, data dumps,
+    /// GeoCom commands, version numbers, logs and the APD temperature coefficient.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this contract is needed to perform a regular scan.
+    /// </remarks>
+    public interface ISensorDiagnostics
+    {
+        /// <summary>
         /// test the trigger angle in angle test
         /// </summary>
         /// <param name="elTrgAngle"> Elevation angle for the trigger in ra radian</param>
@@ -190,76 +296,6 @@
             bool modeSinCos);
 
         /// <summary>
-        /// Pauses the scan.
-        /// </summary>
-        void PauseScan();
-
-        /// <summary>
-        /// Halts the scan.
-        /// </summary>
-        void HaltScan();
-
-        /// <summary>
-        /// Stops the scan.
-        /// </summary>
-        void StopScan();
-
-        /// <summary>
-        /// Waits for the state.
-        /// </summary>
-        /// <param name="timeout">The timeout.</param>
-        /// <param name="states">The state.</param>
-        SensorState WaitForState(TimeSpan timeout, params SensorState[] states);
-
-        /// <summary>
-        /// Resume the Init
-        /// </summary>
-        /// <param name="frontLineNumber">number of front lines</param>
-        void ResumeInit(int frontLineNumber);
-
-        /// <summary>
-        /// Set the voltage supply for the the apd
-        /// </summary>
-        /// <param name="externalSupplyAvailable">external supply flag</param>
-        /// <param name="coldBatteries">cold battrey or not</param>
-        void SetVoltageSupply(bool externalSupplyAvailable, bool coldBatteries = false);
-
-        /// <summary>
-        /// Resume the scan
-        /// </summary>
-        void ResumeScan();
-
-        /// <summary>
-        /// Gets the tilt data.
-        /// </summary>
-        /// <param name="mode">the mode to fetch data.</param>
-        /// <param name="length">the length.</param>
-        /// <param name="cross">the cross.</param>
-        /// <param name="status">the tilt status</param>
-        void GetTiltData(TiltMode mode, out double length, out double cross, out Tilt.Statuses status);
-
-        /// <summary>
-        /// gets the actual temperatur of each sensor
-        /// </summary>
-        /// <param name="sensorTypesType">sensor type for which the temperature should be requested</param>
-        /// <returns>temperature in grad celsius</returns>
-        double GetTemperature(TemperatureSensorTypes sensorTypesType);
-
-        /// <summary>
-        /// perform the angle tilt correction, used by angle test in service mode only
-        /// </summary>
-        /// <param name="temperature">current temperature</param>
-        /// <param name="elevationOffset">current elevation offset</param>
-        /// <param name="rangeOffset">current range offset(0.0 when called from service application)</param>
-        void UpdateKinParameters(double temperature, double elevationOffset, double rangeOffset);
-
-        /// <summary>
-        /// Performs a module4 specific function to update the sensor board motor control module with 
-        /// missing calibration data
-        /// </summary>
-        void UpdateSensorBoardFromKinModule();
-
-        /// <summary>
         /// FDP puts the latest data to the USB (only used for debugging!)
         /// </summary>
         bool DumpUSB();
@@ -268,77 +304,6 @@
         /// FDP puts the latest image data to the disk (file type depending on image type like bmp or raw) (only used for debugging)
         /// </summary>
         bool DumpImage();
-
-        /// <summary>
-        /// Sets the elevation offset.
-        /// </summary>
-        /// <param name="elOffset">The elevation offset.</param>
-        void SetElOffset(double elOffset);
-
-        /// <summary>
-        /// Gets the elevation offset.
-        /// </summary>
-        /// <returns>The elevation offset</returns>
-        double GetElOffset();
-
-        /// <summary>
-        /// Get angle fpga Revision from feldpc8
-        /// </summary>
-        /// <remarks>Since Asterix 143840</remarks>
-        string GetAngleFpgaRevision();
-
-        /// <summary>
-        /// Event for the detection of the AngleRingBoardTypes
-        /// </summary>
-        event AngleRingBoardTypesAvailableEventHandler AngleRingBoardTypesAvailable;
-
-        /// <summary>
-        /// gets the currently mounted RingBoard. Value only valid
-        /// after the AngleRingBoardTypesAvailable Event is fired
-        /// </summary>
-        AngleRingBoardTypes AngleRingBoardTypes { get; }
-
-        /// <summary>
-        /// Calibrate the fine index for tilt sensors
-        /// </summary>
-        /// <param name="lenghtIndex">lenghtIndex</param>
-        /// <param name="crossIndex">crossIndex</param>
-        void CalibrateTiltSensorFineIndex(out double lenghtIndex, out double crossIndex);
-
-        /// <summary>
-        /// Get the fine index from the tilt sensors.
-        /// </summary>
-        /// <param name="lenghtIndex">lenghtIndex</param>
-        /// <param name="crossIndex">crossIndex</param>
-        void GetTiltSensorFineIndices(out double lenghtIndex, out double crossIndex);
-
-        /// <summary>
-        /// Set the fine indicies for the tilt sensors.
-        /// CAUTION! Makes sense for system cal after replacing of the sensors.
-        /// </summary>
-        /// <param name="lenghtIndex">lenghtIndex</param>
-        /// <param name="crossIndex">crossIndex</param>
-        void SetTiltSensorFineIndices(double lenghtIndex, double crossIndex);
-
-        /// <summary>
-        /// activate the laserpointer in calibration mode, otherwise ineffective
-        /// </summary>
-        /// <value>
-        /// if <c>true</c> [laser pointer active]; otherwise, <c>false</c>.
-        /// </value>
-        bool LaserPointerActive { get; set; }
-
-        /// <summary>
-        /// This indicates an suspicious state of the board. Only in this case
-        /// the sensor should be reseted.
-        /// </summary>
-        bool Validated { get; }
-
-        /// <summary>
-        /// Get the status of the sensor board
-        /// </summary>
-        /// <returns>state of the sensor</returns>
-        SensorState GetStatus();
 
         /// <summary>
         /// Send a GeoCom command and get reply
@@ -394,7 +359,14 @@
         /// </summary>
         /// <returns>APD temperature coefficient</returns>
         int GetADPTempCoeff ();
-
+    }
+
+    /// <summary>
+    /// Time synchronisation of the sensor: PPS settings, received NMEA messages,
+    /// failure counters and the drift of the internal clock.
+    /// </summary>
+    public interface ISensorSynchronisation
+    {
         /// <summary>
         /// Gets the Synchronisation State of the Sensor
         /// </summary>
@@ -462,6 +434,36 @@
         /// </summary>
         /// <returns> Current offset of the internal clock in ppm</returns>
         double GetDriftInPpm();
+    }
+
+    /// <summary>
+    /// Motor drive of the sensor: velocities of both axes, state of the azimuth
+    /// motor and voltage of the elevation motor.
+    /// </summary>
+    /// <remarks>
+    /// Moving to a given position is part of the complete sensor, see <see cref="ISensor"/>.
+    /// </remarks>
+    public interface ISensorDrive
+    {
+        /// <summary>
+        /// gets the current motor velocities
+        /// </summary>
+        /// <param name="azVelocity">azimuth angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
+        /// <param name="elVelocity">elevation angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
+        void GetSpeed(out double azVelocity, out double elVelocity);
+
+        /// <summary>
+        /// sets the constant velocity of the microdrives
+        /// </summary>
+        /// <param name="azVelocity">azimuth angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
+        /// <param name="elVelocity">elevation angular velocity in has radian(AZIMUTH and ELEVATION) per second</param>
+        void SetVelocity(double azVelocity, double elVelocity);
+
+        /// <summary>
+        /// Waits until the el axis spins with the expected velocity.
+        /// </summary>
+        /// <param name="expectedElVelocity">The expected el velocity.</param>
+        void WaitForVelocity(double expectedElVelocity);
 
         /// <summary>
         /// Sets the state of the azimuth motor
@@ -480,4 +482,41 @@
         /// </summary>
         double GetElMotorVoltage();
     }
+
+    /// <summary>
+    /// Tilt measurement of the sensor and the fine indices of the tilt sensors.
+    /// </summary>
+    public interface ISensorTilt
+    {
+        /// <summary>
+        /// Gets the tilt data.
+        /// </summary>
+        /// <param name="mode">the mode to fetch data.</param>
+        /// <param name="length">the length.</param>
+        /// <param name="cross">the cross.</param>
+        /// <param name="status">the tilt status</param>
+        void GetTiltData(TiltMode mode, out double length, out double cross, out Tilt.Statuses status);
+
+        /// <summary>
+        /// Calibrate the fine index for tilt sensors
+        /// </summary>
+        /// <param name="lenghtIndex">lenghtIndex</param>
+        /// <param name="crossIndex">crossIndex</param>
+        void CalibrateTiltSensorFineIndex(out double lenghtIndex, out double crossIndex);
+
+        /// <summary>
+        /// Get the fine index from the tilt sensors.
+        /// </summary>
+        /// <param name="lenghtIndex">lenghtIndex</param>
+        /// <param name="crossIndex">crossIndex</param>
+        void GetTiltSensorFineIndices(out double lenghtIndex, out double crossIndex);
+
+        /// <summary>
+        /// Set the fine indicies for the tilt sensors.
+        /// CAUTION! Makes sense for system cal after replacing of the sensors.
+        /// </summary>
+        /// <param name="lenghtIndex">lenghtIndex</param>
+        /// <param name="crossIndex">crossIndex</param>
+        void SetTiltSensorFineIndices(double lenghtIndex, double crossIndex);
+    }
 }
